Toolbar windows get lost. A floating toolbar has no taskbar button and no tie to the host's main window, so a click in that window can cover it, and asking for the toolbar again does not bring it back. A pop-up opened near the right or bottom screen edge is cut off.

Floating toolbars and pop-ups should stay above the main window. Showing a toolbar that is already open should bring it to the front, restored if minimised and wholly on a screen. Pop-ups should open where there is room, as menus do. Hiding stays as it is.

The private ShowToolBar ends in a single assignment, window.Visible = show. For a window that has just been made this shows it, and for a window that is hidden it shows it again. In neither case is an owner given. ToolBarWindow sets ShowInTaskbar to false on the form, so what results is a top-level window that Windows treats as unrelated to the host and that has no taskbar button to fetch it back with.

That combination is the heart of the problem. Once the user clicks into the host's main window, that window comes forward and may cover the toolbar completely, which is certain when it is maximised on the same screen. The natural remedy is to ask for the toolbar again, and ShowToolbarCommand does exactly that, passing true for show. The window is still in g_tool_bar_windows and still counts as visible, though, so assigning true to Visible changes nothing. The command succeeds and the user sees nothing.

The pop-up has the same missing owner, because it is shown with a bare window.Show(), and a placement fault as well. Its Location is the requested point exactly, whatever room there is. Take a working area of 1920 by 1040 starting at the origin, a toolbar of 200 by 60, and a mouse at (1850, 1020). The pop-up then spans 1850 to 2050 across and 1020 to 1080 down, so on a single screen most of its buttons are out of reach. A toolbar opened at the edge is an ordinary case, since ToolBarControl pops up linked toolbars at the bottom of its own strip.

For the owner I use Form.Show with RhinoWinApp.MainWindow, the window this class already hands to its message boxes. An owned window stays above its owner and is hidden while the owner is minimised, which is how a tool window ought to behave. The obvious alternative is TopMost, but that would hold toolbars above every other program too. Giving them taskbar buttons would make them retrievable, yet it would fill the taskbar and still let them be covered.

Form.Show with an owner throws when the form is already visible, so ShowToolBar can no longer be one assignment. It has three outcomes: hide when show is false, bring forward when the window is visible, and otherwise show with the owner. Hide does the same as setting Visible to false, so hiding keeps its present result. The early return for a toolbar that has no window and is asked to hide stays in front of all this.

Bringing forward still matters once there is an owner. Several toolbars can float at once, all owned by the same main window, and one can lie under another. A repeated request should make the named toolbar the one on top, and BringToFront does that for a top-level form. It may also take the focus, which is what showing a window does anyway.

Two other states can keep a window out of reach. It may be minimised, which without a taskbar button is awkward to undo, so I set a minimised window back to normal before showing or raising it. It may also sit where no screen is any more, for example after a monitor is unplugged while the toolbar is hidden. For that I take the screen nearest to its bounds and move the window inside that screen's working area.

The move has to follow the showing, because a form whose position is left to the system only has its real place once it is shown. The consequence is that a toolbar the user has parked partly over an edge comes wholly onto the screen when it is asked for again. I accept that, since it happens only on an explicit request and never while the user drags. A window that is not in the normal state is left where it is, as its bounds are not ones the user chose.

For pop-ups I prefer the behaviour of a menu to a plain shift. If the width does not fit to the right of the point, the pop-up opens to the left of it, and if the height does not fit below, it opens above. In the example the location becomes (1650, 960), so the window ends exactly at the mouse in both directions. At (100, 100) everything fits and the location remains (100, 100), as it is now.

Flipping alone is not enough for a wide toolbar. One of 1500 pixels opened at x 900 does not fit on the right, and flipping gives minus 600. The result is therefore held inside the working area afterwards, which gives 0. If a toolbar is larger than the area itself, the upper left corner wins, because the outer Math.Max is applied last. Both placements share this final step, so it gets a method of its own working on plain rectangles. Screens to the left of the primary one have negative coordinates, and using the area's own Left and Top covers them.

The Deactivate handler that closes the pop-up stays, and it is still attached before the window is shown. An owned form still gets Deactivate when the focus moves to its owner, so clicking in the main window closes the pop-up as before. One thing to check in the running host is the restoring of toolbars at start-up, which goes through ShowToolBar: the main window probably exists by then, but if its handle were still zero, the form would simply be shown without an owner.

A test can pin the arithmetic without any window: a point with room, one at the right edge, one at the bottom, one in the corner, a rectangle wider than the area, and an area with a negative Left. By hand I would check that a floating toolbar stays above a maximised main window, that a second request raises one lying under another toolbar, that hiding and showing again works without an exception, and that a pop-up in the corner of a second monitor stays on that monitor.

@@ -22,7 +22,10 @@
     public static readonly Guid Sidebar1Id = new Guid("6C1A1F8E-3F4B-4C5B-9A76-2E5D8B1C0F31");
     public static readonly Guid SidebarMRUID = new Guid("0E9B7D2C-5A3E-4F61-8B4D-7C2A9E6F1D52");
 
-    /// <summary>The windows showing toolbars, by toolbar id.</summary>
+    /// <summary>
+    /// The windows showing toolbars, by toolbar id. They have no button in the taskbar, so they are
+    /// always shown with the host's main window as owner: else they could get lost behind it.
+    /// </summary>
     static readonly Dictionary<Guid, Form> g_tool_bar_windows = new Dictionary<Guid, Form>();
 
     public static ToolBarGroupDockBar Sidebar1 => DockBar.FromDictionary(Sidebar1Id) as ToolBarGroupDockBar;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Shows (or hides) the toolbar with the name, of the file with the id when inFile, else of the first
-    /// open file that has one; false when there is none.
+    /// open file that has one; false when there is none. A toolbar that shows already comes to the
+    /// front, and its window is brought back onto the screen when it is not wholly there.
     /// </summary>
     public static bool ShowToolBar(bool inFile, Guid fileId, string toolBarName, bool show)
     {
@@ -109,7 +113,10 @@
       return true;
     }
 
-    /// <summary>Pops the toolbar with the name up at the point of the screen (it closes when it loses the focus).</summary>
+    /// <summary>
+    /// Pops the toolbar with the name up at the point of the screen (it closes when it loses the focus).
+    /// Where there is no room right of the point or below, it opens to the left or above, as a menu does.
+    /// </summary>
     public static void PopUpToolBar(Point screenPoint, string toolBarName)
     {
       var toolBar = FindToolBar(RuiEnvironment.FileCollection, toolBarName);
@@ -120,9 +127,9 @@
     internal static void PopUpToolBar(Point screenPoint, ToolBar toolBar)
     {
       var window = ToolBarWindow(toolBar, true);
-      window.Location = screenPoint;
+      window.Location = PopUpLocation(screenPoint, window.Size);
       window.Deactivate += (sender, e) => window.Close();
-      window.Show();
+      window.Show(RhinoWinApp.MainWindow);
     }
 
     static ToolBar FindToolBar(IEnumerable<RuiFile> files, string name)
@@ -151,7 +158,20 @@
         window = ToolBarWindow(toolBar, false);
         g_tool_bar_windows[toolBar.ID] = window;
       }
-      window.Visible = show;
+      if (!show)
+      {
+        window.Hide();
+        return;
+      }
+      if (window.WindowState == FormWindowState.Minimized)
+        window.WindowState = FormWindowState.Normal;
+      // A form that is visible already must not be shown with an owner again (that throws).
+      if (window.Visible)
+        window.BringToFront();
+      else
+        window.Show(RhinoWinApp.MainWindow);
+      // A new window gets its place only when it is shown, so this comes last.
+      MoveOntoScreen(window);
     }
 
     /// <summary>A window of the toolbar: floating with its name as title, or a pop-up with no frame.</summary>
@@ -170,6 +190,41 @@
       return window;
     }
 
+    /// <summary>
+    /// The place of a pop-up of the size for the point: right of it and below, or to the left or above
+    /// where there is no room; always inside the working area of the point's screen.
+    /// </summary>
+    static Point PopUpLocation(Point screenPoint, Size size)
+    {
+      var area = Screen.FromPoint(screenPoint).WorkingArea;
+      var location = screenPoint;
+      if (location.X + size.Width > area.Right)
+        location.X -= size.Width;
+      if (location.Y + size.Height > area.Bottom)
+        location.Y -= size.Height;
+      return LocationInside(new Rectangle(location, size), area);
+    }
+
+    /// <summary>Moves the window into the working area of the screen nearest to it, when it is not wholly there.</summary>
+    static void MoveOntoScreen(Form window)
+    {
+      if (window.WindowState != FormWindowState.Normal)
+        return;
+      var area = Screen.FromRectangle(window.Bounds).WorkingArea;
+      window.Location = LocationInside(window.Bounds, area);
+    }
+
+    /// <summary>
+    /// The location nearest to that of the bounds where they lie inside the area; bounds larger than
+    /// the area start at its upper left corner.
+    /// </summary>
+    static Point LocationInside(Rectangle bounds, Rectangle area)
+    {
+      var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      return new Point(x, y);
+    }
+
     public static void ErrorMessageBox(string message, string title)
       => MessageBox.Show(RhinoWinApp.MainWindow, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
